Reading the configuration file is fragile in two ways. Any comment (or other non-element node) directly under the root is treated as a configuration entry. The request then fails with a bare null-reference message that says nothing about the file.

A missing field in an entry produces the same useless message. Worse, an Abilitato value such as "1" or "yes" is silently sent as false, so a configuration can be disabled on the service without anyone noticing.

Wanted: comments are ignored. Malformed entries are refused before anything is sent, with a message that names the offending field and entry.

Today parseXml walks `doc.DocumentElement.ChildNodes` and builds a `ConfigurazioneDiAccertamento` from every node it finds. That list holds every kind of child, not only elements. `XmlDocument` drops insignificant whitespace by default, but comments and processing instructions stay.

For a comment node, `SelectSingleNode("Codice")` finds nothing and returns null. The following `.InnerText` then throws a NullReferenceException. SendResponse catches it and answers 500 with "Errore chiamata wsObject reference not set to an instance of an object." A perfectly reasonable file, with a comment before its first entry, therefore cannot be submitted at all. The message gives no hint that the file is the problem.

The same opaque failure hits a real entry that lacks one of its four fields. The operator has to guess which entry and which field are at fault.

The Abilitato handling is the more damaging half. `bool.TryParse` returns false for anything other than true/false, and the return value is ignored. So `abilitatoValue` keeps its false default, and the entry is sent to the service as disabled. The existing comment even admits this. An input of "1" or "yes", which clearly means enabled, turns a configuration off remotely and reports 200.

I want three behaviours:
- Non-element children of the root are skipped.
- A missing field raises an exception naming the field and the entry.
- An Abilitato text that `bool.TryParse` rejects raises an exception instead of defaulting.

All of this happens in parseXml, which already runs before callWS. So a rejected file never reaches the service, and the whole batch is refused rather than partially sent. I keep throwing and letting the existing catch in SendResponse report it. That keeps the 500 status and the "Errore chiamata ws" prefix the route already uses for every failure, so nothing about the reply shape changes.

I considered trimming or accepting "1"/"0" for Abilitato, but that would invent a format the file never promised. Rejecting is the honest fix. I also considered treating unknown children as errors rather than skipping them. Comments, processing instructions and stray text are plainly not entries, though, and skipping them matches the intent that each entry is an element.

To identify an entry I count element children only, starting at 1, so the number matches what a person counts in the file, ignoring comments. The field lookups go through a small private helper. It calls `SelectSingleNode`, throws an `InvalidDataException` on null, and otherwise returns `InnerText` untouched, so values stay untrimmed as before. `System.IO` is already imported, and the message texts join the existing Italian constants, formatted with `String.Format`.

Examples. Consider a root whose first child is `<!-- nota -->` followed by one complete entry:
- Today this returns 500 with the null-reference text.
- Afterwards the comment is skipped and the single entry is sent.

Consider one entry whose Abilitato is "1":
- Today it is sent with Abilitato false and the route returns 200.
- Afterwards the route returns 500 with "Errore chiamata wsValore Abilitato non valido nella configurazione 1: 1".

An entry missing Descrizione at the second position yields "Errore chiamata wsElemento Descrizione mancante nella configurazione 2". "True" and " false " are still accepted, because `bool.TryParse` is unchanged.

Edge cases:
- A root containing only comments now produces an empty array that is still sent. This is consistent with the existing rule for a childless root.
- An empty Abilitato element is rejected, since TryParse fails on an empty string.

Tests should pin down:
- Comments and processing instructions between entries are ignored.
- Each missing field is named with the right 1-based position.
- Invalid Abilitato text is echoed in the message.
- Valid case-insensitive booleans still parse.

The file header, the parseXml summary and the inline comments describing the old silent-false behaviour all need to match the new rules.

@@ -3,7 +3,9 @@
  * ModificaConfigurazioniAccertamenti SOAP call through PlugAndPayConfigurazioneAccertamentiClient.
  * SendResponse takes endpoint, id_applicazione, codice_ente and path_xml from the query string
  * and, once all are present, runs parseXml, callWS and parseResponse in sequence. Each direct
- * child of the file's root becomes a ConfigurazioneDiAccertamento. The reply's per-configuration
+ * child element of the file's root becomes a ConfigurazioneDiAccertamento; comments and other
+ * non-element nodes are skipped, and an entry missing a field or with an Abilitato value other
+ * than true or false rejects the whole file before anything is sent. The reply's per-configuration
  * outcomes are rendered as an XML report, or as a bare KO when the reply lists none. The report
  * goes back JSON-encoded with status 200; a missing parameter or any exception yields status 500.
  */
@@ -41,6 +43,13 @@
         private const String ERR_MSG_PARAMETRO_PATH_XML = "Parametro path_xml mancante";
 
         /// <summary>
+        /// Texts for a malformed entry in the XML file; the position is 1-based and counts only
+        /// element children of the root.
+        /// </summary>
+        private const String ERR_MSG_ELEMENTO_MANCANTE = "Elemento {0} mancante nella configurazione {1}";
+        private const String ERR_MSG_ABILITATO_NON_VALIDO = "Valore Abilitato non valido nella configurazione {0}: {1}";
+
+        /// <summary>
         /// Prefix for caught exception messages; e.Message follows it directly, with no separator.
         /// </summary>
         private const String ERR_MSG_WS = "Errore chiamata ws";
@@ -143,9 +152,10 @@
         }
 
         /// <summary>
-        /// Each direct child of the root becomes one ConfigurazioneDiAccertamento, in document
-        /// order. The root's name is not checked, and a root with no children produces an empty
-        /// array that is still sent.
+        /// Each direct child element of the root becomes one ConfigurazioneDiAccertamento, in
+        /// document order. Comments, processing instructions and loose text under the root are
+        /// skipped. The root's name is not checked, and a root with no child elements produces an
+        /// empty array that is still sent.
         /// </summary>
         private ConfigurazioneDiAccertamento[] parseXml(string pathXml)
         {
@@ -158,27 +168,53 @@
 
             List<ConfigurazioneDiAccertamento> configurazioniDiAccertamenti = new List<ConfigurazioneDiAccertamento>();
 
+            int posizione = 0;
             foreach (XmlNode node in nodes)
             {
+                // Comments, processing instructions and text under the root are not entries.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                posizione++;
                 ConfigurazioneDiAccertamento confAccertamento = new ConfigurazioneDiAccertamento();
 
-                // Every child needs Codice, Descrizione, PeriodoDiRiferimento and Abilitato. If
-                // one is absent, SelectSingleNode returns null, InnerText throws, and the whole
-                // request fails before sending. Text is taken as is, untrimmed.
-                confAccertamento.Codice = node.SelectSingleNode("Codice").InnerText;
-                confAccertamento.Descrizione = node.SelectSingleNode("Descrizione").InnerText;
-                confAccertamento.PeriodoDiRiferimento = node.SelectSingleNode("PeriodoDiRiferimento").InnerText;
-
-                bool abilitatoValue = false;
+                // Every entry needs Codice, Descrizione, PeriodoDiRiferimento and Abilitato. If
+                // one is absent, leggiElemento throws and the whole request fails before
+                // sending. Text is taken as is, untrimmed.
+                confAccertamento.Codice = leggiElemento(node, "Codice", posizione);
+                confAccertamento.Descrizione = leggiElemento(node, "Descrizione", posizione);
+                confAccertamento.PeriodoDiRiferimento = leggiElemento(node, "PeriodoDiRiferimento", posizione);
+
+                String abilitatoText = leggiElemento(node, "Abilitato", posizione);
+                bool abilitatoValue;
                 // bool.TryParse accepts true or false in any case, with surrounding whitespace;
-                // anything else, such as yes or 1, silently leaves Abilitato false.
-                bool.TryParse(node.SelectSingleNode("Abilitato").InnerText, out abilitatoValue);
+                // anything else, such as yes or 1, rejects the whole request.
+                if (!bool.TryParse(abilitatoText, out abilitatoValue))
+                {
+                    throw new InvalidDataException(String.Format(ERR_MSG_ABILITATO_NON_VALIDO, posizione, abilitatoText));
+                }
                 confAccertamento.Abilitato = abilitatoValue;
 
                 configurazioniDiAccertamenti.Add(confAccertamento);
             }
 
             return configurazioniDiAccertamenti.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the untrimmed text of the named child of an entry, or throws naming the element
+        /// and the entry's 1-based position.
+        /// </summary>
+        private string leggiElemento(XmlNode node, string nomeElemento, int posizione)
+        {
+            XmlNode elemento = node.SelectSingleNode(nomeElemento);
+            if (elemento == null)
+            {
+                throw new InvalidDataException(String.Format(ERR_MSG_ELEMENTO_MANCANTE, nomeElemento, posizione));
+            }
+            return elemento.InnerText;
         }
 
         /// <summary>
